Crash reports from the app carry almost nothing about the state it was in when it failed. Each one says only whether the phone used a light or dark theme and what kind of network it was on. From that alone we cannot tell whether the app had just been launched, resumed from the dormant state, or restarted after tombstoning. We also cannot tell how long it had been running, what device it ran on, or how close it was to its memory limit. Please add that information to every crash report. The existing theme and network entries should stay as they are.

The only diagnostic data the app gathers about itself comes from the static PhoneTheme method. It builds a dictionary with two entries. "Phone Theme" is "Light" when the PhoneBackgroundBrush color is exactly white and "Dark" otherwise. "Network Connection" is the string form of NetworkInterface.NetworkInterfaceType. The crash reporter loops over whatever PhoneTheme returns and writes each pair into the report. So a typical report today holds "Phone Theme" = "Dark" and "Network Connection" = something like "Wireless80211", and nothing more.

Those two values are the least helpful things to know about a crash on this platform. Most failures that are hard to reproduce depend on lifecycle: a page touching state that was never rebuilt after tombstoning, or a resume from dormancy running code a second time. The rest are usually out-of-memory failures. The application class already sees the lifecycle events, but its handlers do almost nothing. Application_Launching runs the three ApplicationHelpers startup calls, and Application_Activated, Application_Deactivated and Application_Closing are empty. Nothing records how the current process came to be running, so the crash path has nothing to report.

I will keep the feature inside PhoneTheme instead of adding a second source of report data. The crash reporter already iterates its result, so new entries reach the report with no change elsewhere. The method name no longer describes everything it returns, but other code calls it by that name, so I keep it. The two existing keys, their values and their order stay exactly as they are, and the new entries come after them. Anything that reads reports by those keys keeps working. The header comment at the top says PhoneTheme "reports the theme and network type", and that becomes false, so I will rewrite it. The same comment should also mention that Launching and Activated now record how the session began.

The lifecycle state has to be static, because PhoneTheme is static and is called from the exception reporter without an App instance in hand. Static state also matches how the platform treats processes. A dormant app keeps its process, so the statics survive. A tombstoned app gets a new process, so the statics start over at their initial values. I add three fields: startKind, a string that starts as "Unknown"; sessionStart, a nullable DateTime; and dormantResumeCount, an int.

Application_Launching sets startKind to "Fresh launch" and sessionStart to DateTime.Now. I put both assignments before the ApplicationHelpers calls. If ScheduleMasterTileUpdateAgent or PerformSystemHealing throws, that crash is then already marked as a fresh launch with a session length of zero. The existing comment about those calls running only on launch stays true, so it stays.

Application_Activated branches on e.IsApplicationInstancePreserved. When it is true, the process came back from dormancy. startKind and sessionStart still hold what Launching wrote, or what an earlier tombstone activation wrote, so I only increment dormantResumeCount. When it is false, the process was tombstoned and rebuilt, and Launching never ran in it. startKind becomes "Resumed after tombstoning" and sessionStart becomes now, so the session length measures the life of this process rather than the app's overall history. I considered keeping a persistent launch time in isolated storage, which would measure the whole history. I decided against it: it adds a stored setting, and the process lifetime is what explains memory growth and stale state. Deactivated and Closing need nothing for this purpose and stay empty.

The session fields are written in a helper, AddSessionInfo, which adds three keys. "Start Kind" is always present. "Session Length" is added only when sessionStart has a value. "Dormant Resumes" is the counter, formatted with the invariant culture. Leaving out the session length when nothing was recorded matters because the app is also hosted outside the phone lifecycle. The example program and the test fixture both construct App and hand RootFrame straight to a launcher, so Launching may never be raised there. In that case the report says "Start Kind" = "Unknown" and has no misleading session length.

The session length is formatted as hours, minutes and seconds. The hours are the truncated TotalHours, so a long session is not reduced to its remainder modulo a day. One minute thirty-five seconds gives "0:01:35", and one hour, five minutes and three seconds gives "1:05:03". A clock adjustment while the app runs could make the difference negative, so I clamp it to TimeSpan.Zero instead of printing a negative number.

The device and memory figures come from Microsoft.Phone.Info.DeviceStatus. It is part of the same phone assembly the file already uses for Microsoft.Phone.Shell and the network information. AddDeviceInfo adds these keys: "Device" (manufacturer and name joined by a space), "Firmware", "Memory Usage" (ApplicationCurrentMemoryUsage), "Peak Memory Usage" (ApplicationPeakMemoryUsage) and "Memory Limit" (ApplicationMemoryUsageLimit). The firmware string falls back to "Unknown" when it is null, so the firmware entry never holds a null value. The peak next to the limit is the pair that tells an out-of-memory crash apart from everything else.

Memory values are bytes, which are unreadable in a report, so FormatMegabytes divides by 1024 × 1024 and prints one decimal place with the invariant culture, followed by " MB". For example, 31457280 bytes is "30.0 MB", and a limit of 94371840 bytes is "90.0 MB". I use the invariant culture here and for the counter on purpose. Reports from devices set to other cultures would otherwise use a decimal comma and could not be compared at a glance.

Here is the whole picture for one example. Suppose the app crashes on a dark-theme phone on Wi-Fi, ninety-five seconds after a fresh launch, with two returns from dormancy. Today the report holds "Phone Theme" = "Dark" and "Network Connection" = "Wireless80211". With the change, those two lines are followed by "Start Kind" = "Fresh launch", "Session Length" = "0:01:35", "Dormant Resumes" = "2", then the device, firmware and the three memory lines. Now take the same crash after a tombstone and fifty seconds of running. The start kind becomes "Resumed after tombstoning", the length "0:00:50", and the resume count "0", because the counter restarted with the process.

There are two risks to check. DeviceStatus is read inside the crash path. That is the same situation as the existing NetworkInterface call, which also asks the device for live information while an exception is being reported, so I am not adding a new kind of risk. The dictionary order of the new keys relies on insertion order when nothing is removed, which the existing two keys already rely on. The added usings are System.Globalization for CultureInfo and Microsoft.Phone.Info for DeviceStatus. Nothing else in the file or its callers has to change.

A test should check that a freshly constructed App, with no lifecycle events raised, returns "Start Kind" = "Unknown", "Dormant Resumes" = "0" and no "Session Length" key. It should also check that the first two keys are still "Phone Theme" and "Network Connection". The formatting helpers deserve direct cases as well: 31457280 gives "30.0 MB" and ninety-five seconds gives "0:01:35". These should pass under a culture that uses a decimal comma too.

@@ -3,16 +3,19 @@
  * with its transitions, registers a lifetime object and merges a light or dark theme dictionary
  * into the application resources. The frame becomes the root visual only after the first
  * navigation finishes, through a Navigated handler that removes itself. Launching runs the
- * ApplicationHelpers startup steps, and PhoneTheme reports the theme and network type as
- * name/value strings.
+ * ApplicationHelpers startup steps; Launching and Activated also record how the current process
+ * came to run. PhoneTheme reports the theme and network type, followed by that session
+ * information and the device and memory figures, as name/value strings for crash reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Info;
 using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone.Shell;
 using Telerik.Windows.Controls;
@@ -25,6 +28,23 @@
         /// Guard that makes InitializePhoneApplication build the frame only once.
         /// </summary>
         private bool phoneApplicationInitialized;
+
+        /// <summary>
+        /// How the current process came to run, for crash reports. Static because PhoneTheme is
+        /// static; a tombstoned app gets a new process and so starts over with these defaults.
+        /// </summary>
+        private static string startKind = "Unknown";
+
+        /// <summary>
+        /// Time at which the current process was launched or rebuilt after tombstoning; stays
+        /// null when the host never raises Launching or Activated.
+        /// </summary>
+        private static DateTime? sessionStart;
+
+        /// <summary>
+        /// Number of returns from the dormant state within the current process.
+        /// </summary>
+        private static int dormantResumeCount;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -95,6 +115,11 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Recorded first, so a failure in the startup steps below is already reported as a
+            // fresh launch.
+            startKind = "Fresh launch";
+            sessionStart = DateTime.Now;
+
             // These calls run only on a fresh launch, not on Activated, so they are not repeated
             // when the app resumes.
             ApplicationHelpers.ScheduleMasterTileUpdateAgent();
@@ -104,6 +129,19 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            if (e.IsApplicationInstancePreserved)
+            {
+                // The process survived in the dormant state, so the values recorded when it
+                // started are still in place; only the resume is counted.
+                dormantResumeCount++;
+            }
+            else
+            {
+                // The process was tombstoned and rebuilt, so Launching never ran in it and this
+                // activation is where the session begins.
+                startKind = "Resumed after tombstoning";
+                sessionStart = DateTime.Now;
+            }
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -188,7 +226,53 @@
             // reads as Dark.
             info.Add("Phone Theme", backgroundBrush.Color == Colors.White ? "Light" : "Dark");
             info.Add("Network Connection", NetworkInterface.NetworkInterfaceType.ToString());
+            // The entries above keep their keys and order; the session and device details follow.
+            AddSessionInfo(info);
+            AddDeviceInfo(info);
             return info;
+        }
+
+        private static void AddSessionInfo(IDictionary<string, string> info)
+        {
+            info.Add("Start Kind", startKind);
+
+            // Left out when no lifecycle event recorded a start, instead of reporting a length
+            // measured from nothing.
+            if (sessionStart.HasValue)
+            {
+                TimeSpan sessionLength = DateTime.Now - sessionStart.Value;
+                if (sessionLength < TimeSpan.Zero)
+                {
+                    // The clock was set back while the app ran.
+                    sessionLength = TimeSpan.Zero;
+                }
+
+                info.Add("Session Length", FormatDuration(sessionLength));
+            }
+
+            info.Add("Dormant Resumes", dormantResumeCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AddDeviceInfo(IDictionary<string, string> info)
+        {
+            info.Add("Device", DeviceStatus.DeviceManufacturer + " " + DeviceStatus.DeviceName);
+            info.Add("Firmware", DeviceStatus.DeviceFirmwareVersion ?? "Unknown");
+            info.Add("Memory Usage", FormatMegabytes(DeviceStatus.ApplicationCurrentMemoryUsage));
+            info.Add("Peak Memory Usage", FormatMegabytes(DeviceStatus.ApplicationPeakMemoryUsage));
+            info.Add("Memory Limit", FormatMegabytes(DeviceStatus.ApplicationMemoryUsageLimit));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are not wrapped at a day, so 1 hour 5 minutes 3 seconds reads "1:05:03".
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            // Invariant culture keeps reports comparable across devices, e.g. "30.0 MB".
+            double megabytes = bytes / (1024.0 * 1024.0);
+            return megabytes.ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
     }
 }
